All in-game state lives in static fields on ZClass, and static fields survive scene loads. When a player finishes a match and starts another without quitting, the old scores, bids, played cards, turn counters and round flags are still there. Today every caller would have to clear dozens of fields by hand, and each one is easy to forget. We need one supported way to clear a single round and one to start a fresh match. Settings, player names and the stored high scores must stay untouched.

ZClass is a bag of public static fields that the game scenes share. The class comment says TouchScript fills them before each game scene loads. That covers the settings side: AllGame, SFX, CardHide, TeamMode, the speeds and the toggler destinations. The gameplay side is different. It covers the bids in ElArray and ElArrayGom, the dealt hands in PlayerCards and PlayerCardsGom, the cards on the table in cardsArray and cardsArrayGom, the counters handCount, playerCounter and handWinner, and flags such as elReady, gomIsGone and kozCikti. Nothing in the class resets any of these. Their only "clean" state is the one the runtime gives them when the program starts: zeros, falses and freshly allocated zeroed arrays.

Static fields are not torn down when Unity loads a new scene, so that clean state only exists for the first match. Suppose a match ends with scores at 5, 3, 2, 1, CurrentGame at 7, elReady true and handCount holding leftovers from the last trick. If the player then goes back to the menu and starts again, the new scene reads exactly those values. The only defence today is for callers to zero fields one by one. Some code probably does that piecemeal already; TableController, for example, sets OrtadakiHighestSuitCard back to 0 itself. Coverage that is scattered field by field is how one forgotten flag ends up leaking into the next match.

The fix belongs in ZClass itself, because ZClass is the one place that knows the full list of fields. I am adding two static methods. ResetRound clears everything that belongs to one round of play. ResetMatch calls ResetRound and also clears the match-level progress: scores, CurrentGame and firstPlayer. I want two levels rather than one because a round ends many times inside a match, and at those points the scores must survive. A single "reset everything" would force callers back into manual clearing for the round case.

I also need to decide what "reset" means for each field. I am not inventing new starting values. Each field goes back to exactly what it holds when the process starts. Integers become 0, bools become false and touchCard becomes null. The arrays are cleared in place with System.Array.Clear rather than reallocated. That matters because other scripts may hold a reference to an array such as PlayerCards, and a new array would leave them looking at stale data. Array.Clear with the array's Length also works unchanged on the two-dimensional arrays, because Length on a rectangular array is the total element count. For PlayerCards that is 4 times 13, which is 52.

I write System.Array.Clear fully qualified instead of adding a using System directive. The file only imports UnityEngine, and pulling in System would make names like Object and Random ambiguous for anyone who later uses them in this class. The qualified call keeps the imports exactly as they are.

Several fields are deliberately left alone. All settings stay: CardHide, TeamMode, AllGame, wait, tableSpeed, handOverSpeed, BigSpeed, SFX, usteCikma, esliOyun, music, type, harbiCevir and the destination vectors. TouchScript owns those, and a rematch should keep the player's choices. The names array stays so players need not re-enter them. The highScore table stays because it is persistent data that TouchScript copies into PlayerPrefs. finishedGame also stays, since its doc says TouchScript.Start reads and clears it. If ResetMatch cleared it, a reset called just before that scene loads could silently drop a high-score write.

To make the boundaries readable where the fields are declared, I add short doc comments. There is one above scores, one above the highestEl group and one above the kilit group, and the class summary gains a sentence about the two methods. The firstPlayer comment already says it is 0 before the first round. ResetMatch restores exactly that, so I extend that comment to say so rather than contradict it.

Existing behaviour does not change unless someone calls the new methods. No field is renamed, retyped or reinitialised differently, so every current reader still compiles and sees the same values. Examples are ZClass.PlayerCardsGom in the host program, ZClass.cardsArrayGom[ZClass.handWinner-1] in CardGom and ZClass.ElArray[i] in BoundaryTeam. One point needs care there. CardGom indexes cardsArrayGom with handWinner-1, so handWinner at 0 would give index -1. That is the startup value anyway, so ResetRound puts the game back in a state it already has to handle before the first trick. Callers should still invoke ResetRound between rounds, not in the middle of resolving a trick.

Take a concrete case. After a round, ElArray might hold 7, 8, 9, 10, elReady might be true and playerCounter might be 3. Today those values remain until something overwrites them. After ResetRound, ElArray reads 0, 0, 0, 0, elReady is false, playerCounter is 0, and PlayerCards and placeHolderDeck are all zeros and falses. scores is still 5, 3, 2, 1. After ResetMatch, scores is also 0, 0, 0, 0, CurrentGame is 0 and firstPlayer is 0. AllGame still holds 21 if that is what TouchScript set, and names and highScore are unchanged.

A test should set every round field to a non-default value, call ResetRound, and assert that each one is back to its default. It should also assert that scores, CurrentGame, firstPlayer, names, highScore, finishedGame and the settings are unchanged. A second test should call ResetMatch and check that the match fields are cleared too, while the settings, names, highScore and finishedGame still survive. It should also check that the array references are the same objects before and after, which pins down the clear-in-place behaviour. One more guard is worth having: a check that every static field of ZClass is classified either as reset or as deliberately kept. That way a field added later cannot quietly escape both lists.

Wiring the calls into the menu or into the start of TouchScript is the callers' business and probably happens next. It is not part of this class, which only has to offer one correct place to do the clearing.

@@ -2,8 +2,13 @@
 
 /// <summary>
 /// Static state shared across scenes, which TouchScript fills before each game scene loads.
+/// Static fields survive scene loads, so call ResetRound between rounds and ResetMatch before a
+/// new match; settings, names and high scores are kept by both.
 /// </summary>
 public class ZClass : MonoBehaviour {
+	/// <summary>
+	/// scores is cleared by ResetMatch; names and highScore are never cleared there.
+	/// </summary>
 	public static int[] scores = new int[4];//keeping the scores
 	public static string[] names = new string[4];//keeping the names
 	public static int[,] highScore = new int[4,5];//keeping the high scores
@@ -24,7 +29,7 @@
 	public static int TeamMode;
 
 	public static int CurrentGame;//the game number is kept here
-	public static int firstPlayer;//who opened the bidding this round, 0 before the first round
+	public static int firstPlayer;//who opened the bidding this round, 0 before the first round, ResetMatch sets it back to 0
 	/// <summary>
 	/// Holds 5, 7, 11, 13 or 21, set from the gamesToWin setting.
 	/// </summary>
@@ -65,6 +70,9 @@
 	public static Vector3 esliModdestination;//destination for team mode settings
 	public static Vector3 cardHidedestination;//destination for hide settings
 	
+	/// <summary>
+	/// From here down, every field belongs to a single round and is put back to its start value by ResetRound.
+	/// </summary>
 	public static int highestEl;//highest bid
 	public static int gomCardCount;//gommeli game card count holder
 	public static int playTurn;//hold the player turn
@@ -90,6 +98,9 @@
 	public static int[] handCount = new int[4];//how many turns have been played so far, so is the hand is ready or not, when 4 it will reset and give score
 	public static int[] handCountGom = new int[3];//how many turns have been played so far in gommeli, so is the hand is ready or not, when 3 it will reset and give score
 
+	/// <summary>
+	/// Round flags, all set back to false by ResetRound.
+	/// </summary>
 	public static bool kilit;//is the game waiting for input etc
 	public static bool elReady;//is bidding done
 	public static bool gomIsGone;//if 10 diamond is played, set this true
@@ -109,4 +120,67 @@
 
 	public static int playerCounter;//count of the players who played the card so far, once it gets to 3(zero based) the hand will finish
 	public static int handWinner;
+
+	/// <summary>
+	/// Puts every value that belongs to a single round back to the state the program starts with:
+	/// bids, dealt and played cards, turn counters and the round flags. Arrays are cleared in place.
+	/// Settings, scores, names, high scores and finishedGame are not touched.
+	/// </summary>
+	public static void ResetRound() {
+		highestEl = 0;
+		gomCardCount = 0;
+		playTurn = 0;
+		starter = 0;
+		koz = 0;
+		highestKozCard = 0;
+		OrtadakiHighestSuitCard = 0;
+		cardsLeft = 0;
+		sCard = 0;
+		cardsLeftfor3 = 0;
+		selectedCard = 0;
+
+		System.Array.Clear(ElArray, 0, ElArray.Length);
+		System.Array.Clear(ElArrayGom, 0, ElArrayGom.Length);
+		System.Array.Clear(PlayerCards, 0, PlayerCards.Length);
+		System.Array.Clear(PlayerCardsGom, 0, PlayerCardsGom.Length);
+		System.Array.Clear(playerSuitCount, 0, playerSuitCount.Length);
+		System.Array.Clear(playerSuitCountGom, 0, playerSuitCountGom.Length);
+		System.Array.Clear(placeHolderDeck, 0, placeHolderDeck.Length);
+		System.Array.Clear(GomCards, 0, GomCards.Length);
+		System.Array.Clear(cardsArray, 0, cardsArray.Length);
+		System.Array.Clear(cardsArrayGom, 0, cardsArrayGom.Length);
+		System.Array.Clear(handCount, 0, handCount.Length);
+		System.Array.Clear(handCountGom, 0, handCountGom.Length);
+
+		kilit = false;
+		elReady = false;
+		gomIsGone = false;
+		check = false;
+		gomIsHere = false;
+		reCheck = false;
+		playerOneBool = false;
+		kozCikti = false;
+		kozVar = false;
+		sortBool = false;
+		ready = false;
+		handOver = false;
+		playerThreeBool = false;
+		sortBoolfor3 = false;
+
+		touchCard = null;
+
+		playerCounter = 0;
+		handWinner = 0;
+	}
+
+	/// <summary>
+	/// Starts a fresh match: clears the round state, the scores, CurrentGame and firstPlayer.
+	/// Settings, names, highScore and finishedGame are kept.
+	/// </summary>
+	public static void ResetMatch() {
+		ResetRound();
+		System.Array.Clear(scores, 0, scores.Length);
+		CurrentGame = 0;
+		firstPlayer = 0;
+	}
 }
